The only way to reach a city in the city list is to scroll the grid and click its row. Typing while the list has focus finds nothing, and a city cannot be opened for editing from the keyboard. After a save, nothing points to the saved city either.

We want typing in the list to narrow it by name or ID, with Backspace and Escape undoing that, Enter opening the selected match, and the count showing matches and typed text. A saved city must always end up visible and selected, and refreshing shows the full list. With nothing typed, keys behave as today.

The grid is a plain list. FillCityDGV writes one row per city and then sets ts_rowsCount to a label plus dgv_city.Rows.Count. The key handler of the grid knows only Delete; everything else goes on to CityManagementFrm_KeyDown. Loading a city into the text boxes happens in dgv_city_MouseDown, on a left click, and that is the only place that sets cityId_NewUpdate from a row. So a user who knows the name still has to find the row by eye and reach for the mouse.

Saving has a related gap. After an add or an update the code refills the grid and does nothing more with it, so the user has to look for the city just saved. With a narrowed list this would get worse: a city renamed so that it no longer matches would vanish straight after a successful save. Finding and saving therefore have to be treated together.

An obvious way is a search box above the grid. I decide against it because position, docking and tab order of the controls are not set in this code, and squeezing a control in at run time would fight the layout. The grid can take the text itself through its KeyPress event, and the count label is a natural place to show what has been typed. That needs no new message texts either, which matters because the wording comes from tlt by number.

The next choice is how to narrow. I could refill the grid with matching cities only, but that means either querying again on every keystroke or holding a copy of the table, and any order the user has given the rows would be lost. Setting Visible on the existing rows avoids all of that: the rows keep their positions and their values, and clearing the text simply shows them again. Row indexes also stay meaningful to code that reads cells by index.

Hiding rows has one awkward side: the current cell may sit in a row about to disappear. I clear the selection and set CurrentCell to null before touching visibility, then pick a row afterwards. currentMouseClickRow goes back to -1 at the same moment, so a delete can never act on a row that was targeted earlier and is now hidden. An editing placeholder row, if the grid has one, is skipped, because its visibility cannot be set.

Since Enter opens the selected row, which match gets selected matters. I rank them: an exact name or ID is 3, a name that starts with the text is 2, a name that contains it or an ID that starts with it is 1, and 0 means hidden. The first row with the highest rank wins. Names are compared through the CompareInfo of the current culture, ignoring case and combining marks, so an accent or a vowel mark does not prevent a match. IDs are compared as plain text.

Take three cities: 1 Cairo, 2 New Cairo and 10 Aswan. Today typing "cai" in the grid leaves three rows and a count that ends in 3. With the new lines Cairo ranks 2 and New Cairo ranks 1, Aswan is hidden, Cairo is selected, and the count ends in "2 / 3  (cai)". Pressing Enter then puts Cairo in the boxes and sets cityId_NewUpdate to 1.

Typing "1" with the same cities shows why the exact rank is useful. Cairo has ID 1 and ranks 3, while Aswan has ID 10 and ranks 1, so both stay visible and Cairo is selected even if the rows are ordered with Aswan first. A text such as "xyz" hides every row, leaves no current row and shows "0 / 3  (xyz)". Enter then does nothing, and Delete finds no current row and no target.

Backspace drops the last character, and Escape drops the whole text. When the text becomes empty, the row that was current before stays selected, so the user sees the match in its surroundings in the full list. Other control characters are ignored, and a leading space is ignored too, because it would otherwise start an invisible search. The typed text survives moving to another control; showing it in the count label is what keeps that from being confusing.

Enter needs care because the form handler already gives it a meaning. I take it over only while there is text, so without a search it still passes to CityManagementFrm_KeyDown exactly as before. I set SuppressKeyPress, which also marks the key as handled, so the grid does not move down a row and no stray character follows. The loading itself moves into LoadCityForEditing, shared with the left click, so both ways put the form into edit mode identically. Its failures go to MyTools.ShowError on the keyboard path, while the mouse handler keeps its own catch.

After a save I look up the row by the ID of the saved object. If the typed text hides it, I drop the text and show the full list with that row selected; otherwise I keep the narrowed list and only select the row. For example, with "cai" typed, renaming Cairo to Giza leaves Giza hidden after the refill, so the search ends and Giza is selected. Renaming it to Cairo West keeps the search. After an add, the form still goes on to a new entry; the selection in the grid only shows where the city went.

A refill creates fresh rows that are all visible, so FillCityDGV has to apply the text again whenever there is one. Without text it writes the same count as today and leaves the selection alone. The refresh menu already means starting over, so it drops the text before reloading. Callers construct the form with no arguments and open it, and that keeps working, because the new event is attached in the constructor and no public member changes.

Three things outside this logic still need checking. MyTools.InitialGridView probably makes the grid read-only; if it did not, a keystroke could start a cell edit instead of a search. A cancel button set on the form would take Escape before the grid sees it. And if the form previewed keys itself, Enter would be handled twice, though the explicit call to the form handler from the grid suggests it does not.

Tests should pin down the ranking with the three cities above, including "1" preferring ID 1 over ID 10, and matching regardless of case. They should also check that the count has its old text when nothing is typed, that Backspace and Escape bring rows back, that Enter with a search loads the selected city, and that a city renamed out of the search ends up visible and selected. One more case is worth having: target a row with a right click, type a letter, and confirm that the earlier target is forgotten.

@@ -1,13 +1,16 @@
 /*
  * Lists cities in a grid and lets the user add, edit and delete them through the static methods of
- * City. Two fields carry state between the handlers. cityId_NewUpdate is -1 while a new city is
+ * City. Three fields carry state between the handlers. cityId_NewUpdate is -1 while a new city is
  * being entered; otherwise it holds the ID of the city loaded from the grid, and save uses it to
  * choose between adding and updating. currentMouseClickRow holds the grid row targeted by delete,
- * or -1 when no row is targeted. Load runs CheckDemo, builds the columns, fills the grid, then
- * clicks the new button to prepare an empty entry.
+ * or -1 when no row is targeted. cityFilter holds the text typed while the grid has focus; rows
+ * that do not match it are hidden, not removed, so row indexes and the row order stay as they are.
+ * Load runs CheckDemo, builds the columns, fills the grid, then clicks the new button to prepare
+ * an empty entry.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ClinicApp.DBC;
@@ -19,6 +22,7 @@
         public CityManagementFrm()
         {
             InitializeComponent();
+            dgv_city.KeyPress += dgv_city_KeyPress;
             AdminTools.CommonUtilities.CultureLanguageTools languageTools = new AdminTools.CommonUtilities.CultureLanguageTools();
             languageTools.SetCurrentCulture(this); 
         }
@@ -30,6 +34,14 @@
         /// number.
         /// </summary>
         TextLabelTools tlt = new TextLabelTools();
+        /// <summary>
+        /// The text typed in the grid to narrow the list; empty when all cities are shown.
+        /// </summary>
+        string cityFilter = string.Empty;
+        /// <summary>
+        /// City names are matched without regard to case, accents or vowel marks.
+        /// </summary>
+        const CompareOptions cityFilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         //######################
         private void CreatDgvColumns()
         {
@@ -71,8 +83,141 @@
             // The refill can shift rows, so any remembered index would now point at the wrong
             // city.
             currentMouseClickRow = -1;
-            ts_rowsCount.Text = tlt.GetTextLabel(267) + dgv_city.Rows.Count.ToString();
-
+
+            // The new rows are all visible, so a typed filter has to be applied to them again.
+            if (cityFilter.Length > 0)
+                ApplyCityFilter(string.Empty);
+            else
+                ShowRowsCount();
+        }
+        /// <summary>
+        /// Shows the number of cities. While a filter is active it shows the matches, the total and
+        /// the typed text, for example "2 / 5  (ca)".
+        /// </summary>
+        private void ShowRowsCount()
+        {
+            string count = dgv_city.Rows.Count.ToString();
+            if (cityFilter.Length > 0)
+            {
+                int visibleCount = dgv_city.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                count = visibleCount.ToString() + " / " + count + "  (" + cityFilter + ")";
+            }
+            ts_rowsCount.Text = tlt.GetTextLabel(267) + count;
+        }
+        private string GetRowCityId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["cID"].Value);
+        }
+        /// <summary>
+        /// Tells how well a row fits the filter: 3 for an exact name or ID, 2 for a name that starts
+        /// with the text, 1 for a name that contains it or an ID that starts with it, 0 for no
+        /// match. Every row gets 1 when the filter is empty.
+        /// </summary>
+        private int GetMatchRank(DataGridViewRow row)
+        {
+            if (cityFilter.Length == 0)
+                return 1;
+
+            string id = GetRowCityId(row);
+            string name = Convert.ToString(row.Cells["cName"].Value);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (id == cityFilter || compareInfo.Compare(name, cityFilter, cityFilterOptions) == 0)
+                return 3;
+            if (compareInfo.IsPrefix(name, cityFilter, cityFilterOptions))
+                return 2;
+            if (id.StartsWith(cityFilter, StringComparison.Ordinal) ||
+                compareInfo.IndexOf(name, cityFilter, cityFilterOptions) >= 0)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Hides the rows that do not match cityFilter and selects the first of the best matches.
+        /// When the filter is empty, the city with the ID keepCityId is selected instead, or the
+        /// first row if there is no such city.
+        /// </summary>
+        private void ApplyCityFilter(string keepCityId)
+        {
+            // The current cell must not sit in a row that is about to be hidden, and a row
+            // targeted earlier must not be deleted once it is out of sight.
+            dgv_city.ClearSelection();
+            dgv_city.CurrentCell = null;
+            currentMouseClickRow = -1;
+
+            int bestRank = 0;
+            int bestIndex = -1;
+            foreach (DataGridViewRow row in dgv_city.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                int rank = GetMatchRank(row);
+                row.Visible = rank > 0;
+
+                if (cityFilter.Length == 0 && GetRowCityId(row) == keepCityId)
+                    rank++;
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = row.Index;
+                }
+            }
+
+            if (bestIndex >= 0)
+                SelectCityRow(bestIndex);
+            ShowRowsCount();
+        }
+        /// <summary>
+        /// Replaces the typed text and narrows or widens the list to match it.
+        /// </summary>
+        private void SetCityFilter(string newFilter)
+        {
+            try
+            {
+                string currentCityId = string.Empty;
+                if (dgv_city.CurrentRow != null)
+                    currentCityId = GetRowCityId(dgv_city.CurrentRow);
+
+                cityFilter = newFilter;
+                ApplyCityFilter(currentCityId);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+        }
+        /// <summary>
+        /// Makes a visible row the current and only selected one; the grid scrolls to it. The text
+        /// boxes are not touched.
+        /// </summary>
+        private void SelectCityRow(int rowIndex)
+        {
+            dgv_city.ClearSelection();
+            dgv_city.CurrentCell = dgv_city.Rows[rowIndex].Cells["cName"];
+            dgv_city.Rows[rowIndex].Selected = true;
+        }
+        /// <summary>
+        /// Selects the city that was just saved. If the filter hides it, the filter is dropped so
+        /// that a saved city never seems to be lost.
+        /// </summary>
+        private void ShowSavedCity(string cityId)
+        {
+            foreach (DataGridViewRow row in dgv_city.Rows)
+            {
+                if (row.IsNewRow || GetRowCityId(row) != cityId)
+                    continue;
+
+                if (row.Visible)
+                {
+                    SelectCityRow(row.Index);
+                }
+                else
+                {
+                    cityFilter = string.Empty;
+                    ApplyCityFilter(cityId);
+                }
+                return;
+            }
         }
         private void InstanceItemObject(City _city)
         {
@@ -100,7 +245,16 @@
 
         }
         /// <summary>
-        /// Called on a left click in the grid to load the chosen city back into the text boxes for
+        /// Switches the form to edit mode on the city in the given grid row. Used by a left click
+        /// and by Enter on a match.
+        /// </summary>
+        private void LoadCityForEditing(int rowIndex)
+        {
+            cityId_NewUpdate = Convert.ToInt32(dgv_city.Rows[rowIndex].Cells["cID"].Value);
+            SetCityToControls(cityId_NewUpdate);
+        }
+        /// <summary>
+        /// Called by LoadCityForEditing to load the chosen city back into the text boxes for
         /// editing.
         /// </summary>
         private void SetCityToControls(int cityId)
@@ -154,6 +308,7 @@
                             MessageBox.Show(tlt.GetTextLabel(1) , "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             ResetAllFields(); 
                             FillCityDGV();
+                            ShowSavedCity(newCity.CID.ToString());
                             // Shows the next free ID in the box again after the add.
                             btn_new.PerformClick();
                         }
@@ -176,6 +331,8 @@
                         {
                             MessageBox.Show(tlt.GetTextLabel(2) , "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             FillCityDGV();
+                            // The new name may no longer match the typed filter.
+                            ShowSavedCity(_City.CID.ToString());
                         }
                         else
                             MessageBox.Show(tlt.GetTextLabel(38), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -254,9 +411,7 @@
                     // Only a left click loads the city and switches the form to edit mode.
                     if (e.Button == MouseButtons.Left)
                     {
-                        cityId_NewUpdate = Convert.ToInt32(dgv_city.Rows[currentMouseClickRow].Cells["cID"].Value);
-                        SetCityToControls(cityId_NewUpdate);
-
+                        LoadCityForEditing(currentMouseClickRow);
                     }
                 }
                 else
@@ -274,8 +429,10 @@
 
         }
         /// <summary>
-        /// Delete targets the current row and reuses the menu's delete path. Other keys go to the
-        /// form handler so F8, F4 and Enter still work while the grid has focus.
+        /// Delete targets the current row and reuses the menu's delete path. While a filter is
+        /// typed, Escape drops it and Enter opens the selected match for editing. Other keys, and
+        /// Enter without a filter, go to the form handler so F8, F4 and Enter still work while the
+        /// grid has focus.
         /// </summary>
         private void dgv_city_KeyDown(object sender, KeyEventArgs e)
         {
@@ -287,7 +444,56 @@
                 return;
             }
 
+            if (cityFilter.Length > 0 && e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                SetCityFilter(string.Empty);
+                return;
+            }
+
+            if (cityFilter.Length > 0 && e.KeyCode == Keys.Enter)
+            {
+                // Also keeps the grid from moving on to the next row.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    if (dgv_city.CurrentRow != null)
+                    {
+                        LoadCityForEditing(dgv_city.CurrentRow.Index);
+                        txt_cityName.Focus();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyTools.ShowError(ex);
+                }
+                return;
+            }
+
             this.CityManagementFrm_KeyDown(sender, e);
+        }
+        /// <summary>
+        /// Typing in the grid extends the filter and Backspace shortens it by one character.
+        /// </summary>
+        private void dgv_city_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (cityFilter.Length > 0)
+                {
+                    SetCityFilter(cityFilter.Substring(0, cityFilter.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A leading space would start a filter that nobody can see in the row count.
+            if (char.IsControl(e.KeyChar) ||
+                (cityFilter.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            SetCityFilter(cityFilter + e.KeyChar);
+            e.Handled = true;
         }
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -340,11 +546,13 @@
             currentMouseClickRow = -1; 
         }
         /// <summary>
-        /// Discards any unsaved edit by starting a new entry, then reloads the grid.
+        /// Discards any unsaved edit by starting a new entry, drops the typed filter, then reloads
+        /// the grid with all cities.
         /// </summary>
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             btn_new.PerformClick();
+            cityFilter = string.Empty;
             FillCityDGV();
         }
 
